The guild attendance popup keeps the guild record it had when it opened. After a claim the guild info is reloaded, yet only the claim button is checked again: the counts, bar and box icon stay old, and the button weighs a new level against an old yesterday count. All of these should follow the player's current guild record after a claim, when claiming and when opening the reward table, closing the popup if that record is gone. A claim that yesterday's attendance no longer allows should send nothing. Stamps stay as drawn on opening.

The popup works from two records at once. Start copies the reference in GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo into mMyGuildDetailInfo, and the labels, the bar and the box icon are drawn from that field. ResultGuildInfo later puts a new GuildInfo object into the shared field. The private field is never assigned again, so from then on it describes the guild as it was when the popup opened.

OnFinish runs after the replies to a claim and, apart from unlocking the screen, calls only SetRewardButton. That is enough to flip the button, because the received flag is read from the shared record. It does nothing for the figures around it: the reload has just fetched current numbers, and the player keeps looking at the old ones.

Take a popup opened with 12 attendees today and a cap of 30. The bar is set to 0.4 and the label carries 12. The player claims, and the reload says 15 attendees. Under the present lines the bar stays at 0.4 and the label at 12 until the popup is closed and opened again. Once the record is taken again and redrawn, the bar goes to 0.5 and the label to 15.

SetRewardButton has a subtler version of the same fault. It asks the table for the threshold with the shared record's level, then compares that threshold with the yesterday count from the field kept in Start. After a reload those two values belong to different moments. Usually the received flag returns first and hides this, but the comparison is wrong in principle, and it should not depend on an earlier branch to stay harmless.

The tap handler has a gap of its own. OnReceiveReward checks the flag for 1 and 9 but never the attendance threshold, trusting that the button would not be there to tap. That trust holds only while the button was drawn from current data. Suppose the popup opens with 10 attendees yesterday against a threshold of 10, so the button is active, and the shared record is then replaced by one with 8 and a flag of 0. A tap today sends the request anyway. It should instead show 8, switch the button off and send nothing.

The smallest repair would be to reassign mMyGuildDetailInfo inside ResultGuildInfo. I decide against it, because it covers only reloads this popup starts itself. Another screen probably reloads guild info too, and then the shared object changes without that handler running. Dropping the private field and reading the shared path everywhere is the other option the code suggests, but it fixes only the reads: labels already drawn would still be old, and a redraw would be needed anyway.

So I keep the field and give it one way to be filled. RefreshGuildRecord takes the shared record, closes the popup if it is missing, and otherwise calls BuildUI. Start uses it in place of its own check, so opening and refreshing follow the same rule. OnFinish, OnReceiveReward and OnAttendanceRewardInfo call it as well. The last matters because the reward table is opened with mMyGuildDetailInfo.level, which is just as old as the counts.

I also think about polling for a replaced record every frame. That would catch every change, but PopupBase may already have an Update of its own, and hiding it could break behaviour I have not checked. Refreshing at the moments when the player acts, and after the replies, covers the cases where old data leads to a wrong result. A popup left idle can still show old figures until the next tap on one of those buttons, and I accept that.

For eligibility I want one decision that both the button and the tap consult. GetClaimState returns Received for flag 1, NotAllowed for flag 9, LackAttendance when yesterday's count is below the threshold, and Claimable otherwise. The order of the checks is the present one, and the comparison stays strictly less than, so 10 against 10 is still claimable and 8 is not. SetRewardButton then reduces to showing one object or the other.

In OnReceiveReward the two flag cases keep their notices with the same text keys. The shortage case has no text in these lines that clearly fits it: the notice for flag 9 could easily say something untrue about why the claim fails. I would rather not invent a key the string table may lack. The redraw just before the check already shows the lower count and the inactive button, so returning quietly is understandable on screen.

The stamps must stay out of the redraw. BuildDailyRewardItem currently sits in the middle of BuildUI, so calling BuildUI again as it stands would also rebuild the daily items. Nothing in ResultGuildInfo's assignments touches the attendance data, and a second pass could probably disturb a stamp still being animated. Moving the call to Start means the stamps are drawn once, as now. The only shift is that they come after the bar, the icon and the button instead of before them, and I see no dependence between the two.

If the record is missing after opening, SetRewardButton today would fail on a null reference. With the shared routine the popup closes, as Start already does, and callers stop when it returns false. OnFinish can ignore the result because nothing follows the call. A member cap of 0 still gives a non-finite bar value; that is a separate question and I leave it. The guild number for the reload request now also comes from the freshly taken record, which is what a player who has changed guild would need.

Nothing public moves. The prefab builder names the class by type, and the tests read RewardButton and RewardNoneButton through activeSelf before and after a claim; both fields keep their names and meaning, with exactly one of the two active. The comments that describe the field as stuck on the old object, and the header's account of OnFinish, become false and need rewording along with the code.

Tests should pin down three things. After a claim whose reload moves today's count from 12 to 15 with a cap of 30, the bar reads 0.5 and the label follows. With the shared record swapped from 10 to 8 attendees under a threshold of 10, a tap sends no request and leaves RewardNoneButton active. And with the shared record replaced by one of a higher level, opening the reward table passes that level. A check that the stamps are not set again by a claim would guard the split from BuildUI.

@@ -1,16 +1,37 @@
 /*
  * Newer guild attendance popup. It shows today's and yesterday's attendance counts, a bar of
  * today's attendance over the member cap, a box icon graded by yesterday's count, a stamp on each
- * daily reward and on the perfect-attendance reward, and a claim button. Start keeps the player's
- * guild detail record and closes the popup if it is missing. Claiming sends the reward request and
- * then the guild info request, and OnFinish re-checks the claim button against the reloaded shared
- * data.
+ * daily reward and on the perfect-attendance reward, and a claim button. The counts, the bar, the
+ * box icon and the claim button are all drawn from one guild detail record. That record is taken
+ * from the shared data on opening, on claiming, on opening the reward table and after the replies
+ * to a claim, and the popup closes if it is missing. The stamps are drawn once, on opening.
+ * Claiming sends the reward request and then the guild info request.
  */
 using UnityEngine;
 using LitJson;
 
 public class cUIGuildAttendanceInfoNew : PopupBase 
 {
+	/// <summary>
+	/// Whether today's reward can be claimed, and if not, why. The claim button and a tap on it
+	/// both go by this.
+	/// </summary>
+	private enum EClaimState
+	{
+		/// <summary>The reward can be claimed now.</summary>
+		Claimable,
+		/// <summary>Today's reward is already taken.</summary>
+		Received,
+		/// <summary>The record says that this player gets no reward today.</summary>
+		NotAllowed,
+		/// <summary>Yesterday's attendance is below the threshold for the guild level.</summary>
+		LackAttendance,
+	}
+
+	// Values of is_received_today_attendance_reward that rule out a claim.
+	private const int REWARD_FLAG_RECEIVED = 1;
+	private const int REWARD_FLAG_NOT_ALLOWED = 9;
+
 	public cUIGuildDailyAttendanceRewardItem[] DailyRewardItem;
 	public cUIGuildDailyAttendanceRewardItem PerpectRewardItem;
 	public UILabel TodayAttendanceCount;
@@ -21,8 +42,9 @@
 	public GameObject RewardNoneButton;
 
 	/// <summary>
-	/// Holds a reference to the detail record from Start. ResultGuildInfo assigns a new object to
-	/// the shared field, so this field keeps pointing at the old one.
+	/// The detail record that the popup is drawn from. A guild info reload assigns a new object to
+	/// the shared field, so only RefreshGuildRecord sets this one, and it redraws the popup at the
+	/// same time.
 	/// </summary>
 	private GuildInfo mMyGuildDetailInfo;
 
@@ -30,23 +52,44 @@
 	{
 		base.Start();
 
+		if(!RefreshGuildRecord())
+		{
+			return;
+		}
+
+		// The stamps do not come from the detail record and one of them may animate, so they are
+		// drawn here only and not on every refresh.
+		BuildDailyRewardItem();
+	}
+
+	/// <summary>
+	/// Takes the player's current detail record from the shared data and redraws everything that
+	/// depends on it. If there is no record, closes the popup and returns false; the caller must
+	/// then stop.
+	/// </summary>
+	private bool RefreshGuildRecord()
+	{
 		if (GlobalData.Instance.GuildDataInfo == null || GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo == null)
 		{
 			ClosePopup();
-			return;
+			return false;
 		}
 
 		mMyGuildDetailInfo = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo;
 
 		BuildUI();
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the counts, the bar, the box icon and the claim button from mMyGuildDetailInfo. It can
+	/// be called any number of times.
+	/// </summary>
 	private void BuildUI()
 	{
 		// The count replaces the <>NO<> token in the person-count string.
 		TodayAttendanceCount.text = DataString.Get("UI_LABEL_PERSON_NUMBER", "<>NO<>", mMyGuildDetailInfo.today_attendance_cnt);
 		YesterDayAttendanceCount.text = DataString.Get("UI_LABEL_PERSON_NUMBER", "<>NO<>", mMyGuildDetailInfo.yesterday_attendance_cnt);
-		BuildDailyRewardItem();
 		// The count is cast to float before dividing so the bar gets a fraction: 12 of 30 members
 		// gives 0.4. A member cap of 0 gives a non-finite value.
 		AttendanceGraph.value = (float)mMyGuildDetailInfo.today_attendance_cnt / mMyGuildDetailInfo.max_member_cnt;
@@ -56,33 +99,36 @@
 
 	private void SetRewardButton()
 	{
-		// The received flag and the level are read from the shared record, so a call from OnFinish
-		// sees reloaded values; the yesterday count below comes from mMyGuildDetailInfo.
-		if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 1)
-		{
-			RewardButton.SetActive(false);
-			RewardNoneButton.SetActive(true);
-			return;
-		}
-		else if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 9)
-		{
-			RewardButton.SetActive(false);
-			RewardNoneButton.SetActive(true);
-			return;
+		bool is_claimable = GetClaimState() == EClaimState.Claimable;
+
+		RewardButton.SetActive(is_claimable);
+		RewardNoneButton.SetActive(!is_claimable);
+	}
+
+	/// <summary>
+	/// Decides the claim state from mMyGuildDetailInfo alone, so the flag, the level and
+	/// yesterday's count always belong to the same record.
+	/// </summary>
+	private EClaimState GetClaimState()
+	{
+		if(mMyGuildDetailInfo.is_received_today_attendance_reward == REWARD_FLAG_RECEIVED)
+		{
+			return EClaimState.Received;
+		}
+		else if(mMyGuildDetailInfo.is_received_today_attendance_reward == REWARD_FLAG_NOT_ALLOWED)
+		{
+			return EClaimState.NotAllowed;
 		}
 
 		// Yesterday's attendance must reach the table threshold for the guild level. With a
-		// threshold of 10, 8 attendees leave the button disabled and 10 attendees enable it.
-		int possibleRewardAttendanceCount = GameData.Instance.mGuildAttendanceRewardInfo.GetPossibleRewardAttendanceCount(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.level);
+		// threshold of 10, 8 attendees are too few and 10 attendees are enough.
+		int possibleRewardAttendanceCount = GameData.Instance.mGuildAttendanceRewardInfo.GetPossibleRewardAttendanceCount(mMyGuildDetailInfo.level);
 
 		if(mMyGuildDetailInfo.yesterday_attendance_cnt < possibleRewardAttendanceCount)
 		{
-			RewardButton.SetActive(false);
-			RewardNoneButton.SetActive(true);
-			return;
-		}
-		RewardButton.SetActive(true);
-		RewardNoneButton.SetActive(false);
+			return EClaimState.LackAttendance;
+		}
+		return EClaimState.Claimable;
 	}
 
 	private string GetBoxIconName(int attendance_count)
@@ -192,6 +238,12 @@
 
 	private void OnAttendanceRewardInfo()
 	{
+		// The reward table opens for the guild level, so the level has to be the current one.
+		if(!RefreshGuildRecord())
+		{
+			return;
+		}
+
 		GameObject popup_obj = LocalDefine.GetPopupPrefab("Popup_Guild_Reward_Info");
 		GameObject instance_popup = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popup_obj);
 		cGuildAttendanceRewardInfo guild_attendance_reward = instance_popup.GetComponent<cGuildAttendanceRewardInfo>();
@@ -200,26 +252,35 @@
 
 	private void OnReceiveReward()
 	{
-		if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 1)
-		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_ALREADY_RECEIVE_ATTENDANCE_REWARD"));
-			return;
-		}
-		else if(GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.is_received_today_attendance_reward == 9)
-		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_NOT_RECEIVE_ATTENDANCE_REWARD"));
-			return;
-		}
-
-		// The guild number for the reload request comes from the record kept in Start.
+		// The shared record may have been replaced since the button was drawn, so the tap is judged
+		// by the current one.
+		if(!RefreshGuildRecord())
+		{
+			return;
+		}
+
+		switch(GetClaimState())
+		{
+			case EClaimState.Received:
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_ALREADY_RECEIVE_ATTENDANCE_REWARD"));
+				return;
+			case EClaimState.NotAllowed:
+				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_GUILD_NOT_RECEIVE_ATTENDANCE_REWARD"));
+				return;
+			case EClaimState.LackAttendance:
+				// The refresh above already shows the lower count and the disabled button.
+				return;
+		}
+
+		// The guild number for the reload request comes from the record taken above.
 		int my_guild_no = mMyGuildDetailInfo.guild_no;
 
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success) {	
 			ScreenLock.Instance.UnLock();
-			// Re-runs the button check after the replies, so the buttons reflect the reloaded
-			// shared record.
-			SetRewardButton();
+			// Takes the reloaded shared record after the replies, so the counts, the bar, the box
+			// icon and the buttons all reflect it.
+			RefreshGuildRecord();
 		};
 		Protocol.ReceiveGuildAttendanceReward(new tNetworkReceiver(this, ResultReceiveGuildAttendanceReward, cNetworkManager.ERetryType.ForceRetry));
 		Protocol.GuildInfo(my_guild_no, new tNetworkReceiver(this, ResultGuildInfo, cNetworkManager.ERetryType.ForceRetry));
@@ -251,7 +312,8 @@
 		guild_info.Build(res.ResultJson);
 
 		// Only the player's own guild updates MyGuildInfo and MyGuildDetailInfo. MyGuildDetailInfo
-		// becomes a new object, and SetRewardButton reads that object next.
+		// becomes a new object; the popup goes on using its old one until OnFinish calls
+		// RefreshGuildRecord.
 		if(guild_info.guild_no == GlobalData.Instance.GuildDataInfo.MyGuildInfo.guild_no)
 		{
 			GlobalData.Instance.GuildDataInfo.MyGuildInfo.Build(res.ResultJson);
